Every button cooldown in the input manager lasts the same fixed 0.1 seconds of unscaled time. Some interactions need a longer or shorter guard against accidental repeat presses. Callers should be able to start a cooldown of a chosen length, while the existing on/off flag keeps its current default.

Today the cooldown is a single request flag, _buttonCooldown, that outside code sets through the ButtonCooldown property. HandleButtonPressCoolDown turns that request into a running countdown by setting _buttonCoolingDown and zeroing _coolingTimer. It then adds Time.unscaledDeltaTime each frame until the timer is no longer below _coolingTime, which is fixed at 0.1f. The length is a private constant, so no caller can ask for a different guard period. A panel that wants half a second of protection has no way to get it.

I want to keep the existing property exactly as it is, because many callers set ButtonCooldown = true or read it. Setting it again mid-count deliberately does not reset the timer. So I will add a public StartButtonCooldown(float duration) method and a separate _activeCoolingTime field that holds the length of the countdown in progress. The countdown loop compares against _activeCoolingTime instead of _coolingTime. When the countdown starts from the plain flag, the start branch copies the default _coolingTime into _activeCoolingTime, so that path behaves as before. I considered making the property carry a length, but a bool setter cannot do that compatibly. Storing a pending length for the next countdown would also be confusing when a countdown is already running. Having the new method start or restart the countdown immediately is simpler to reason about.

There are two edge cases. A negative duration is clamped to zero with Mathf.Max. A zero length clears on the first HandleButtonPressCoolDown pass, because 0 < 0 is false. Calling StartButtonCooldown mid-count restarts the timer with the new length, while setting ButtonCooldown = true mid-count still changes nothing. I also need to fix the _coolingTime comment, which now describes only the default, and the 60 fps note in HandleButtonPressCoolDown, which now holds only for the default length. A test should pin down that the flag path still clears after roughly six frames at 60 fps, and that a custom length is honoured.

For example, at 60 fps, ButtonCooldown = true still runs the timer up to 0.1, and the flags clear on the frame after. StartButtonCooldown(0.5f) keeps ButtonCooldown reading true for about 30 frames, where previously the only option was the 0.1 second guard.

@@ -23,10 +23,14 @@
 {
     #region Private Fields
     /// <summary>
-    /// Cooldown length in seconds; it is counted with unscaled delta time, so it still runs out
-    /// when Time.timeScale is zero.
+    /// Default cooldown length in seconds, used when the flag is set through ButtonCooldown; it is
+    /// counted with unscaled delta time, so it still runs out when Time.timeScale is zero.
     /// </summary>
     private float _coolingTime = 0.1f;
+    /// <summary>
+    /// Length of the countdown in progress; StartButtonCooldown can set it to another value.
+    /// </summary>
+    private float _activeCoolingTime = 0.1f;
     /// <summary>
     /// Request flag that callers set; _buttonCoolingDown marks a running countdown, so setting the
     /// request again mid-count does not reset the timer.
@@ -167,19 +171,32 @@
         HandleButtonPressCoolDown();
     }
 
+    /// <summary>
+    /// Starts a cooldown of the given length in seconds right away, restarting any countdown in
+    /// progress. Negative lengths count as zero.
+    /// </summary>
+    public void StartButtonCooldown(float duration)
+    {
+        _activeCoolingTime = Mathf.Max(0f, duration);
+        _coolingTimer = 0f;
+        _buttonCooldown = true;
+        _buttonCoolingDown = true;
+    }
+
     private void HandleButtonPressCoolDown()
     {
-        // At 60 fps each frame adds about 0.0167, so the timer nears 0.1 after about six frames,
-        // and a following frame clears both flags.
+        // With the default length, at 60 fps each frame adds about 0.0167, so the timer nears 0.1
+        // after about six frames, and a following frame clears both flags.
         if (_buttonCooldown && !_buttonCoolingDown)
         {
             _buttonCoolingDown = true;
             _coolingTimer = 0;
+            _activeCoolingTime = _coolingTime;
         }
 
         if (_buttonCoolingDown)
         {
-            if (_coolingTimer < _coolingTime)
+            if (_coolingTimer < _activeCoolingTime)
             {
                 _coolingTimer += Time.unscaledDeltaTime;
             }
